When a crop selection runs outside its area, or its corners arrive reversed or as NaN, the shading rectangles are still placed without a word. The result is a vanished band or a patch darkened twice, with nothing to say which coordinates caused it. Please make such placements leave a warning in the standard .NET trace output, saying what is wrong and giving the area size and both corners. Placement can run continuously during a drag, so an unchanged situation must not be repeated. Rounding noise should not count, and the placement itself must stay as it is.

SetShadersCoordinates takes an area size and two corners and derives the bands from them directly. Where a difference goes negative, as in the bottom band's width and height, Math.Max turns it into zero. That is right for WPF, which rejects negative sizes, but it also destroys the evidence. Someone looking at a screen with a missing band has no way to learn whether the selection really touched the edge or whether the caller passed a corner beyond it.

A concrete case: an 800x600 area with corners (100,50) and (300,650). The bottom band gets its top at 650, a width of 200, and a height of Max(600 - 650, 0), which is 0. Nothing is written anywhere. With the new check the band gets exactly the same numbers, and one warning appears: "Shaded selection ends below the area (area 800,600, top left 100,50, bottom right 300,650)". That is enough to tell bad input from bad drawing.

The obvious place for a diagnostic is the clamp itself, a small wrapper around Math.Max that speaks up when the value is negative. I decide against it because it misses a case. Take corners (100,200) and (300,50) in the same area. The top band is as high as the first corner's y, so 200, and the bottom band starts at 50 with a height of 550. No size is negative and no clamp acts, yet the two bands overlap between 50 and 200 and that strip is darkened twice. A clamp wrapper would also report the same difference twice, since the top and bottom bands share right minus x. So I check the two corners against the area and against each other, which covers every one of these situations once.

NaN needs its own condition. Every ordinary comparison with NaN is false, so the edge and order checks say nothing about it, and Math.Max passes NaN through as a width or height, which WPF reads as automatic sizing rather than as an error. I therefore test the four corner coordinates explicitly. I leave the area size out of that test; a NaN there would be a different fault, in the measuring of the parent, and the message prints the area anyway whenever something else is wrong.

Volume is the main risk. Crop and CropCover both call this method with their current corners, probably on every mouse move while the user drags, and a warning per move would bury the useful one. I remember the last set of problems and write only when that set changes. The coordinates are deliberately not part of what is compared, because they differ on every move. When the selection becomes valid again the memory is cleared, so a later excursion is reported afresh. Jitter across an edge can still give a line per crossing, which I accept as real information.

That memory has to be per selection, not global, or two selections alternating would keep overwriting each other's state. Each of the two callers holds its own list from CreateShaders in a readonly field, so the list is a natural identity and no signature has to change. The class is static, though, and an ordinary dictionary would keep every list alive for the life of the process. ConditionalWeakTable holds its keys weakly and compares them by reference, which is just what is wanted here.

Corners are probably often computed as a position plus a width, so a selection resting on the right edge may come out at 800.0000000001. A tolerance of 0.01 keeps that quiet while anything a person could see still counts. An area that has not been measured yet may produce one warning at start-up; the printed area of 0,0 makes that easy to recognise, so I do not add a special case.

For output I use a TraceSource named after the type, at warning level. It reaches the debugger by default and can be filtered or redirected separately from other tracing, and when warnings are switched off the method returns before building anything. The report runs before the first band is placed. An infinite coordinate makes the Width setter throw, and this order means the explanation is already written by then.

Tests should use a fresh list per case, on an STA thread because these are WPF shapes, with a listener configured for the source. I would pin one warning for the 650 case, none for a second call with 660, another after a valid call in between, and one for the vertically reversed corners. A corner at 600.001 must stay silent, as must the documented (100,50) and (300,200) example. The band sizes and positions should be asserted in each finite case too, so that reporting never starts to influence placement.

@@ -4,6 +4,8 @@
  * SetShadersCoordinates reads them back by that index.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,16 @@
 {
     public static class ShadersHelper
     {
+        // Differences up to this size are rounding noise and are not reported.
+        private const double PlacementTolerance = 0.01;
+
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ShadersHelper).FullName, SourceLevels.Warning);
+
+        // The problems last reported for each shader list. Keys are weak, so lists can be collected.
+        private static readonly ConditionalWeakTable<List<Shape>, string> ReportedProblems =
+            new ConditionalWeakTable<List<Shape>, string>();
+
         public static List<Shape> CreateShaders()
         {
             var shaders = new List<Shape>();
@@ -39,6 +51,8 @@
         /// bands cover only the columns between x and right. With an 800x600 area and corners
         /// (100,50) and (300,200), the left band is 100x600, the top band is 50 high, the right
         /// band is 500x600 at x 300, and the bottom band is 400 high at y 200.
+        /// Corners that are outside the area, reversed or NaN are still placed, but a trace
+        /// warning is written when such a situation begins or changes.
         /// </summary>
         public static void SetShadersCoordinates(Size areaSize, Point topLeft, Point bottomRight, List<Shape> shaders)
         {
@@ -53,6 +67,9 @@
             // e.g. x=100 and right=300 give a 200-wide top band.
             double right = bottomRight.X;
             double bottom = bottomRight.Y;
+
+            // Comes first so that the warning is out even if a size below is rejected.
+            ReportPlacement(areaSize, topLeft, bottomRight, shaders);
 
             Canvas.SetLeft(leftShadow, 0);
             Canvas.SetTop(leftShadow, 0);
@@ -76,5 +93,35 @@
             bottomShadow.Width = System.Math.Max(right - x, 0);
             bottomShadow.Height = System.Math.Max(areaSize.Height - bottom, 0);
         }
+
+        // Checks the corners rather than the clamped sizes: vertically reversed corners make the
+        // top and bottom bands overlap without any size becoming negative.
+        private static void ReportPlacement(Size areaSize, Point topLeft, Point bottomRight, List<Shape> shaders)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var found = new List<string>();
+            if (topLeft.X < -PlacementTolerance) found.Add("starts left of the area");
+            if (topLeft.Y < -PlacementTolerance) found.Add("starts above the area");
+            if (bottomRight.X > areaSize.Width + PlacementTolerance) found.Add("ends right of the area");
+            if (bottomRight.Y > areaSize.Height + PlacementTolerance) found.Add("ends below the area");
+            if (bottomRight.X < topLeft.X - PlacementTolerance) found.Add("is reversed horizontally");
+            if (bottomRight.Y < topLeft.Y - PlacementTolerance) found.Add("is reversed vertically");
+            if (double.IsNaN(topLeft.X) || double.IsNaN(topLeft.Y)
+                || double.IsNaN(bottomRight.X) || double.IsNaN(bottomRight.Y)) found.Add("has a NaN coordinate");
+
+            // Dragging calls this repeatedly, so only a change in the set of problems is written.
+            string problems = string.Join(", ", found);
+            string reported;
+            if (ReportedProblems.TryGetValue(shaders, out reported) && reported == problems) return;
+
+            ReportedProblems.Remove(shaders);
+            if (found.Count == 0) return;
+
+            ReportedProblems.Add(shaders, problems);
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Shaded selection {0} (area {1}, top left {2}, bottom right {3})",
+                problems, areaSize, topLeft, bottomRight);
+        }
     }
 }
